A recharge row whose prefab copy lacks its RechargeItem component is pooled without any message, and a later refresh that hides surplus rows fails on that empty slot. Report the broken row once in the error log, keep its unfilled object off screen, and let hiding continue past it.

When the pool grows, the result of GetComponent<RechargeItem>() goes into m_ItemList even if it is null. The comment says this is deliberate, because list indices have to stay aligned with data indices. Two things go wrong from there. Nothing reports that the prefab is misconfigured, and the freshly parented object stays in the list area with whatever the prefab contains. Worse, both hiding loops call SetViewVisible on m_ItemList[i] directly, so a slot that was null by design becomes a NullReferenceException far from its cause.

Take a pool of 8 whose rows all lack the component, and a new list of 5. Today HideUselessItem starts at index 5, dereferences null and throws, so the refresh ends there. HideAllItems does the same at index 0. With the change, creating each of those rows logs an error with its index and the prefab name and deactivates the object. Hiding indices 5 to 7 then passes over the empty slots and returns normally. If only slot 6 were empty, rows 5 and 7 would still be hidden, whereas now row 7 is never reached. A healthy pool gets the same SetViewVisible(false) calls as before.

I could leave the null out of the list, but that breaks the index alignment the comment asks for, and every refresh would probably instantiate another broken copy. Keeping the slot and making the hiding side honour it is the smaller step. Both loops need the same rule, so I put it in one small helper instead of repeating the check. The error belongs at creation, not in the helper: a slot is created once but may be hidden on many refreshes, and repeated messages would bury the useful one.

The comment above the Add call has to mention that hiding skips the slot too. A test should use a prefab without RechargeItem, and pin one error per created row, an inactive row object, and no exception when the list shrinks or becomes empty. A second case with a proper prefab should confirm that surplus rows are still hidden and nothing is logged.

@@ -289,8 +289,15 @@
                 obj.transform.localPosition = Vector3.zero;
                 item = obj.GetComponent<RechargeItem>();
 
+                if (item == null)
+                {
+                    // Reported here so that each broken slot is logged once, not on every refresh.
+                    GlobalFunc.LogError("RechargeControl: row " + i + " made from prefab " + m_RechargeItemPreb.name + " has no RechargeItem component, its entry is not shown");
+                    obj.SetActive(false);
+                }
+
                 // Added even when it has no RechargeItem component, keeping list indices aligned
-                // with data indices; the null check below then skips it.
+                // with data indices; the null check below and HideItem then skip it.
                 m_ItemList.Add(item);
             }
 
@@ -311,7 +318,7 @@
         {
             for (int i = itemCount; i < currentCount; ++i)
             {
-                m_ItemList[i].SetViewVisible(false);
+                HideItem(i);
             }
         }
     }
@@ -320,7 +327,16 @@
     {
         for (int i = 0; i < m_ItemList.Count; ++i)
         {
-            m_ItemList[i].SetViewVisible(false);
+            HideItem(i);
+        }
+    }
+
+    private void HideItem(int index)
+    {
+        // A slot is null when its row had no RechargeItem component; that row is already inactive.
+        if (m_ItemList[index] != null)
+        {
+            m_ItemList[index].SetViewVisible(false);
         }
     }
 
